The sky tests cover only one path for each feature. The cloud test changes hour and coverage once, but never checks that the sky can go back: a daytime layer at the starting coverage, sunlit and with the starting cloud count. The history test queues two changes and clicks until the history is empty. Nothing checks what happens when changes are taken after the history has emptied, or after only part of it has been undone. Those are the orders a player actually uses. Add cases that pin down both behaviours without loosening the existing checks.

The cloud test finds the `SilverLiningWithTOD` component and turns off `SpaceDebrisManager` so that no impact shakes the camera. It waits four seconds, then reads the single live layer through the private `cumulusClouds` field. It sets `sky.Cycle.Hour` to 0 and `cumulusCoverage` to 0.2. It checks that a second, moonlit layer appears at once and that the first has emptied three seconds later. The new layer holds `made * 2 / 5` clouds, because the coverage went from 0.5 to 0.2. After that the test moves on to the camera shake. So it only ever goes one way, from day and more cloud to night and less cloud.

That leaves a real gap. The change that makes a new layer is only tested as the first change after start-up. If the component only reacts to the first change, or builds the replacement layer from state left over by the night layer, the present test would not notice. A second transition, back to the starting hour and coverage, exercises the same path from a different starting point. It also gives a clean expectation: the rebuilt day layer should hold exactly as many clouds as the first one did, and they should be lit red at least as much as blue.

I want this as a separate test rather than appended to the existing one. The existing test goes on to shake the camera and wait eighteen seconds, and alpha has nothing to do with count or colour. Folding both into one long run would make a failure harder to place. The new test needs the same start as the old one, though: find the component, switch debris off, wait four seconds. So I pull those four lines into a small helper next to `Layers` that returns the settled component, and the existing test calls it too. Its following comment, "After four seconds exactly one layer exists", stays true because the helper still runs the four seconds.

The new cloud test reads the starting hour and coverage instead of writing 12 and 0.5 as literals. The existing comment says the coverage was 0.5 before, but the hour is not written anywhere. The sky also advances in time, so reading the actual value is the only honest way to say "restore". It then sets hour 0 and coverage 0.2 and runs three seconds. By the existing test's own evidence, that leaves a single layer, and it must not be the first one. Restoring both values and running one step must again give exactly two live layers. That matches the existing test's use of `Single(l => l != first)`, which requires exactly one layer other than the first. Three seconds later only the day layer is left, the night layer is empty, its count equals `made`, every cloud is sunlit, and the sky-time check from the first test still holds.

Here is an example with concrete values. Say the first layer is made with 50 clouds at coverage 0.5. Today's test expects 50 * 2 / 5 = 20 in the night layer and never looks further. The new test also expects the day layer rebuilt at coverage 0.5 to hold 50 again. If the component kept scaling from the night layer's 20, it would produce 20 * 5 / 2 = 50 only by luck of the numbers. Comparing against the recorded `made` instead of a formula catches any drift.

One edge case is rounding. I avoid predicting a count for a coverage that is not a clean fraction of the start. The only count I assert is the one for the very coverage that produced `made`, so whatever rounding the generator uses, it must land on the same number twice. Another is the layer slots: the existing test shows that an emptied layer is dropped from the live set, since `Layers(clouds).Single()` succeeds after three seconds. So checking that the night layer is empty and that only one live layer remains is consistent with what is already asserted.

The history test raises two `CoverArtActionTaken` events in one step, checks the label names "Tint", and checks that the material is white. It then clicks three times. The first click undoes "Tint" and shows "Crop". The second undoes "Crop". The third finds nothing, so `undone` stays "TintCrop" and the material turns gray. What it never does is take a change after clicking. Yet that is the normal order for a user: undo one or two things, then make a new change, then maybe undo again.

For the new history test I add a helper that queues one named action and runs a step. The repeated `new CoverArtActionTaken(new CoverArtAction(...))` expression would otherwise appear five times. The helper takes an `Action<string>` and passes the name itself, so each call reads `Take("Crop", n => undone += n)` and the name cannot drift from what is recorded. I leave the original test queuing both events before a single step. That batching is a case of its own, and rewriting it to one step per event would weaken it.

The sequence I want goes like this. Take "Crop" and click it away, which gives the label "None", `undone` "Crop" and a gray material. Taking "Tint" then has to bring back the name and the white material. That is the recovery from empty which no test checks today. Next I take "Blur" and "Flip" and click once: "Flip" is undone and the label shows "Blur". Then I take "Crop" again, so the label shows "Crop". That new change sits on top of what was left after a partial undo. Three clicks undo Crop, Blur and Tint in that order, so `undone` becomes "CropFlipCropBlurTint" and the material goes gray. A fourth click must leave `undone` unchanged. After one more second the bounce has settled to `Vector3.one`, as in the original.

With the present code nothing checks any of this. With the new test, a history that forgot to turn the material back to white would fail the first check after "Tint", and so would one that refused new entries once emptied. A history that stacked new entries under the remaining ones would undo "Blur" before "Crop" and fail on the undone string. Reusing the name "Crop" also catches an implementation that drops duplicate names.

I also check the bounce after the first click, as the original does, since it is a click on a freshly refilled history. I do not assert a bounce on the final click into an empty history, because the original test does not show whether an empty history bounces. The header comment says the file holds three tests and describes each. It must now say five and mention the two new cases, or it becomes false.

Nothing outside this test class changes. Every call in the new tests is one the file already makes in the same way: `Game.Run`, `EngineHost.MouseDown`, `EventManager.instance.QueueEvent`, the cloud fields and `GetSunOrMoonPosition`. The only new names are private helpers and test methods. The existing assertions all stay in place, and the only change to the first test is moving its setup into the helper.

@@ -1,7 +1,8 @@
 /*
- * Holds three tests, each run in a fresh game. One drives the cumulus cloud layers through changes
- * in coverage, sky hour, wind and camera shake. One reads back the terrain heights and splat
- * weights. One clicks the cover-art history object to undo queued actions.
+ * Holds five tests, each run in a fresh game. Two drive the cumulus cloud layers: one through changes
+ * in coverage, sky hour, wind and camera shake, one back to the hour and coverage it started from.
+ * One reads back the terrain heights and splat weights. Two click the cover-art history object to
+ * undo queued actions, the second with changes taken after it empties and after a partial undo.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,13 +19,22 @@
 		return ((CumulusCloudLayer[])f.GetValue(clouds)).Where(l => l != null).ToArray();
 	}
 
+	/// <summary>
+	/// With debris impacts off, waits the four seconds the clouds need after the mountain is
+	/// generated and returns the cloud component.
+	/// </summary>
+	static SilverLiningWithTOD SettledClouds() {
+		var clouds = UnityEngine.Object.FindObjectOfType<SilverLiningWithTOD>();
+		SpaceDebrisManager.instance.enabled = false; // no impact shakes the camera but the test's own
+		// The clouds wait for the mountain to be generated.
+		Game.Run(4);
+		return clouds;
+	}
+
 	[Fact]
 	public void CloudsFollowCoverageSkyTimeWindAndFadeWhileTheCameraShakes() {
 		Play.Game(dir => {
-			var clouds = UnityEngine.Object.FindObjectOfType<SilverLiningWithTOD>();
-			SpaceDebrisManager.instance.enabled = false; // no impact shakes the camera but the test's own
-			// The clouds wait for the mountain to be generated.
-			Game.Run(4);
+			var clouds = SettledClouds();
 			// After four seconds exactly one layer exists.
 			var first = Layers(clouds).Single();
 			int made = first.clouds.Count;
@@ -54,6 +64,35 @@
 			Game.Run(18);
 			// An alpha of exactly 1 means the fade back has finished.
 			Assert.All(second.clouds, c => Assert.Equal(1f, c.alpha));
+		});
+	}
+
+	[Fact]
+	public void CloudsComeBackSunlitAndAsManyWhenHourAndCoverageAreRestored() {
+		Play.Game(dir => {
+			var clouds = SettledClouds();
+			var first = Layers(clouds).Single();
+			int made = first.clouds.Count;
+			var hour = clouds.sky.Cycle.Hour;
+			float coverage = clouds.cumulusCoverage;
+			clouds.sky.Cycle.Hour = 0;
+			clouds.cumulusCoverage = 0.2f;
+			Game.Run(3);
+			var night = Layers(clouds).Single();
+			Assert.NotSame(first, night);
+			// Restoring both makes a new layer at once, alongside the night one.
+			clouds.sky.Cycle.Hour = hour;
+			clouds.cumulusCoverage = coverage;
+			Game.Run(EngineHost.step);
+			Assert.Equal(2, Layers(clouds).Length);
+			Game.Run(3);
+			var day = Layers(clouds).Single();
+			// Three seconds later the night layer has emptied, and the day layer holds as many
+			// clouds as the first one did, all sunlit.
+			Assert.Empty(night.clouds);
+			Assert.Equal(made, day.clouds.Count);
+			Assert.All(day.clouds, c => Assert.True(c.color.r >= c.color.b, "sunlit"));
+			Assert.True((clouds.GetSunOrMoonPosition() - clouds.sky.GetSunOrMoonPosition()).magnitude < 0.01f, "sky time");
 		});
 	}
 
@@ -93,6 +132,15 @@
 		Game.Run(EngineHost.step);
 	}
 
+	/// <summary>
+	/// Queues one cover-art action whose undo hands its own name to undo, then runs one step so
+	/// the history has taken it before the test checks.
+	/// </summary>
+	static void Take(string name, System.Action<string> undo) {
+		EventManager.instance.QueueEvent(new CoverArtActionTaken(new CoverArtAction(name, () => undo(name))));
+		Game.Run(EngineHost.step);
+	}
+
 	[Fact]
 	public void HistoryNamesTheNewestChangeAndClicksUndoNewestFirst() {
 		Play.Game(dir => {
@@ -119,4 +167,39 @@
 			Assert.Equal(Vector3.one, history.transform.localScale);
 		});
 	}
+
+	[Fact]
+	public void HistoryTakesNewChangesAfterItEmptiesAndUndoesThemBeforeOlderOnes() {
+		Play.Game(dir => {
+			Game.Run(EngineHost.step);
+			var history = GameObject.Find("CoverArtHistory");
+			var label = history.GetComponent<DynamicText>();
+			var material = history.GetComponent<Renderer>().material;
+			string undone = "";
+			Take("Crop", n => undone += n);
+			Click(history);
+			Assert.Equal(("None", "Crop", Color.gray), (label.text, undone, material.color));
+			// A change taken after the history emptied is named and turns the material white again.
+			Take("Tint", n => undone += n);
+			Assert.Equal(("Tint", Color.white), (label.text, material.color));
+
+			Take("Blur", n => undone += n);
+			Take("Flip", n => undone += n);
+			Click(history);
+			Assert.Equal(("Blur", "CropFlip"), (label.text, undone));
+			Assert.True(history.transform.localScale.x > 1, "bounce");
+			// A change taken after a partial undo goes on top, even with a name used before.
+			Take("Crop", n => undone += n);
+			Assert.Equal("Crop", label.text);
+			Click(history);
+			Click(history);
+			Click(history);
+			Assert.Equal(("None", "CropFlipCropBlurTint", Color.gray), (label.text, undone, material.color));
+			// A further click finds nothing left to undo.
+			Click(history);
+			Assert.Equal("CropFlipCropBlurTint", undone);
+			Game.Run(1);
+			Assert.Equal(Vector3.one, history.transform.localScale);
+		});
+	}
 }
